The in-game tuning screen lets the player change movement speed, turn speed, joystick dead zones and the aim values, but there is no way back to where they started. Once a tuned value is applied with Back, the next visit shows the tuned value, and the only route to the original is stepping each control back by hand from memory. Add an optional reset control to this screen. It should put every value control back to what the game used before any tuning. As with any other change on this screen, pressing Back applies the values. Screens without the control must work as they do now.

Right now the screen has one round trip. Every time it appears, ViewDidAppear calls Init to find the current player's RallyPointMovement, RobotWeaponAim, the two joystick controls and the AimManager. It then seeds the seven UIValueChecker controls from their live values. The back button's handler, wired in Start, writes the checker values back into those objects and calls screen.Back(). Nothing keeps a record of the values the game had before the first change. Once the player applies a tweak, the old value is overwritten on the live objects and is gone.

That is the gap. The screen exists for experimenting, and experimenting needs a cheap way to undo. Take movementSpeed with a min of 5. The player raises it to 8 and presses Back, so the movement gets new Interval(8). On the next visit moveSPD.Init receives 8. The 5 survives only in the player's head. With the change, the 5 is remembered the first time the screen appears. Pressing reset puts moveSPD back to 5, and Back then applies new Interval(5).

I could also add a "cancel" that leaves without writing back. That only undoes the current visit, though, not a change applied two visits ago, so it does not solve the real problem. Another option is to hard-code factory numbers in this class. That would duplicate tuning data that already lives on the robot and the controls, and it would drift. Capturing the live values the first time the screen appears avoids both problems. I keep a flag and seven float fields, one per checker, named after the checkers they serve. The capture happens in ViewDidAppear right after Init, guarded by the flag, so it runs once and before the checkers are seeded. Since this screen is probably the only place that tunes these values, the first read should be the untouched game values.

The reset itself only re-initialises the checkers from the stored floats with the same Init calls ViewDidAppear already makes, which probably means repeated Init calls are safe. It does not touch the movement, aim or control objects. That keeps a single place where values reach the game, the back handler, so reset followed by Back applies the defaults through exactly the same path as any other change. I say this in the field comment on the new button so nobody expects reset to apply values on its own.

The button is optional. Start hooks it up only when resetButton is not null. The battle test builds this screen in code and assigns only backButton, soundSettings and the seven checkers, then clicks Back. With the null check, that setup runs exactly as before: no new field needs assigning, and the back handler is unchanged. ResetToDefaults also returns early if nothing has been captured yet. In practice the button can only be pressed while the screen is shown, which means ViewDidAppear has run, but the early return keeps a stray call from seeding the checkers with zeros.

One edge case comes from the existing Interval handling. The checkers show only the min of movementSpeed and rotateAngle, and the write-back builds a fresh Interval from that single value. The stored defaults therefore keep only the min as well. If the original speed was an interval from 5 to 7, reset followed by Back yields new Interval(5), the same result Back already produces today after any visit. I extend the comment above the checker seeding to say the defaults share that limitation, so the comment stays true.

Another edge case is lifetime. The defaults live on this component, so they last as long as the screen object does. If the screen is rebuilt with each battle scene, which seems probable, a new robot gets fresh defaults on its first visit. If the same screen survived across robots, the defaults would still be the first robot's. I leave that as it is rather than tracking identity, because the capture relies on the same lookups Init already makes and adds no new ones. The capture also reads through the same references ViewDidAppear dereferences right after, so when Init leaves one unset on the first appearance the failure only moves ahead of soundSettings.UpdateCheckBoxes.

The header comment also describes the screen's behaviour. It gets a sentence saying an optional reset button restores the checkers to the values read on the first appearance, and that Back is still what applies them. Nothing else about Back, Init, the sound settings or the order of the checker seeding changes.

A test for this should assign a resetButton next to the existing setup and note movement.movementSpeed.min after the screen appears. It should then set moveSPD to another value and click Back, show the screen again, and check that moveSPD shows the changed value. After clicking reset, moveSPD.val should equal the noted min again. After Back, movement.movementSpeed.min should match it too. A second case should show the screen without a resetButton and confirm Back behaves exactly as in the existing battle test.

@@ -3,7 +3,8 @@
  * appears, Init looks up the current player's robot movement, weapon aim, joystick controls and
  * aim manager, and the value checkers are seeded from them. The back button copies the checker
  * values back into those objects and leaves the screen, so Init must have run before it is
- * pressed.
+ * pressed. An optional reset button puts the checkers back to the values read the first time
+ * the screen appeared; as with any other change, Back is what applies them.
  */
 using UnityEngine;
 
@@ -19,12 +20,24 @@
     public UIValueChecker aimRDL;
 
     public UIButton backButton;
+    // Optional. Restores every checker to the values captured on the first appearance; the
+    // values reach the game only when the back button is pressed.
+    public UIButton resetButton;
 
     RallyPointMovement movement;
     UnitJoystickMove unitMoveControl;
     RobotWeaponAim aim;
     UnitJoystickAutoAim unitAimControl;
     AimManager aimManager;
+
+    bool defaultsCaptured;
+    float defMoveSPD;
+    float defMoveASPD;
+    float defMoveJDZ;
+    float defAimASPD;
+    float defAimALCK;
+    float defAimRDL;
+    float defAimJDZ;
 
     void Start() {
         backButton.onClicked += a => {
@@ -39,6 +52,38 @@
 
             screen.Back();
         };
+
+        if (resetButton != null) {
+            resetButton.onClicked += a => ResetToDefaults();
+        }
+    }
+
+    void CaptureDefaults() {
+        defMoveSPD = movement.movementSpeed.min;
+        defMoveASPD = movement.rotateAngle.min;
+        defMoveJDZ = unitMoveControl.deadZone;
+
+        defAimASPD = aim.rotateSpeed;
+        defAimALCK = aimManager.directionAngle;
+        defAimRDL = aim.rotateDelay;
+        defAimJDZ = unitAimControl.deadZone;
+
+        defaultsCaptured = true;
+    }
+
+    void ResetToDefaults() {
+        if (!defaultsCaptured) {
+            return;
+        }
+
+        moveSPD.Init(defMoveSPD);
+        moveASPD.Init(defMoveASPD);
+        moveJDZ.Init(defMoveJDZ);
+
+        aimASPD.Init(defAimASPD);
+        aimALCK.Init(defAimALCK);
+        aimRDL.Init(defAimRDL);
+        aimJDZ.Init(defAimJDZ);
     }
 
     void Init() {
@@ -64,11 +109,15 @@
 
     public override void ViewDidAppear() {
         Init();
+
+        if (!defaultsCaptured) {
+            CaptureDefaults();
+        }
         
         soundSettings.UpdateCheckBoxes();
 
         // Only the interval's min is shown, and the write-back builds a new Interval from that
-        // single value.
+        // single value. The remembered defaults keep only the min as well.
         moveSPD.Init(movement.movementSpeed.min);
         moveASPD.Init(movement.rotateAngle.min);
         moveJDZ.Init(unitMoveControl.deadZone);
